An enemy holding both a weapon and a shield gets a different stance depending on how it got there. Blending into combat, or picking the shield up last, keeps the shield pose down. Switching to combat instantly raises it, and picking the weapon up last leaves it raised. The switching code is repeated in several places that have drifted apart. Rework it so every route into the combat animation, and either pickup order, gives the same result: shield pose up when only a shield is held, down when a weapon is held too. Blend timing, syncing and controller choice must stay as they are.

The combat stance is decided in four places: ImmediateCombatAnimation, the branch of StartCombatAnimation that switches at once, the end of TransitionCombatAnimations, and PickUpWeapon. Each sets shieldPoseLayerWeight to 1 when a shield is involved and then decides what to do with the animator layers. They should agree, because the enemy ends up in the same situation each time, but they don't.

The end of the blend and the shield branch of PickUpWeapon both look at hasWeapon. Without a weapon they raise AnimationLayerShieldPose to shieldPoseLayerWeight times MaxAnimationLayerWeightShieldPose; with one they set layer 2 to 0 instead. The comment in the blend states this as a rule and says PickUpWeapon follows it. The two instant paths never look at hasWeapon and always raise the shield pose. I take the commented rule as the intended one, since it is written down and two places already follow it.

A second gap sits inside PickUpWeapon itself. The rule is applied only in the shield branch. The weapon branch sets three animator bools and stops there, so nothing revisits a shield pose that was raised earlier. The final stance therefore depends on the order in which the two items arrive, which is hard to justify for an enemy that ends up holding the same two things.

Take an enemy with both a weapon and a shield and call StartCombatAnimation with a transition time of 0. Today layers 2 and 3 go to 0, the shield controller is loaded, and the pose layer is then raised to 1 times MaxAnimationLayerWeightShieldPose. Call it with 0.3 and let the blend finish, and the last step sets layer 2 to 0 and raises nothing. With one shared rule both calls finish with the pose layer at 0 and layer 2 at 0.

For the pickup order, start with empty hands. Weapon first, then shield: hasWeapon is already true when the shield arrives, so layer 2 goes to 0. Shield first, then weapon: the pose layer is raised on the first pickup and the second leaves it alone. Afterwards the second sequence lowers the pose when the weapon arrives, provided the shield combat controller is loaded, and that is the controller the shield pickup has just loaded.

The smallest repair would be to copy the hasWeapon check into the two instant paths and the weapon branch. That gives five copies of a rule that has already drifted with four, so I prefer a single ApplyShieldPose that every site calls. It doesn't test for a shield itself. The switching paths keep their HasShield check, and the shield pickup keeps calling it unconditionally, as its pose code runs now.

Inside that method I lower AnimationLayerShieldPose explicitly when a weapon is held, as well as layer 2. The present rule only touches layer 2, which is enough if both names mean the same layer on the shield controller. That is probably the case, but the rule shouldn't rest on it. When the pose has been raised earlier, setting the named layer to 0 is what actually brings it down, and if the two indices coincide the second call only repeats the same value.

The weapon branch needs more care than the others. Layers 2 and 3 are also what the combat blends drive, as the comment about two blends fighting over them says. If a weapon arrives while the enemy is on another controller, zeroing layer 2 could disturb a pose that has nothing to do with the shield. So I apply the rule there only when runtimeAnimatorController equals animatorControllerCombatShield. A pickup in the middle of a combat blend is still covered, because the end of the blend applies the rule with hasWeapon already true.

The controller switch deserves the same treatment as the pose. Three places zero layers 2 and 3 and then load either animatorControllerCombat or the shield variant, all subject to doAnimatorControllerChanges. LoadCombatController holds that sequence in its present order, and GetHeldCombatController holds the choice. ImmediateCombatAnimation still needs the choice separately, because it compares the wanted controller with the loaded one before it swaps anything.

The sites are not identical, and the differences have to survive. The blend skips the swap once hasChangedToCombatAnimation is set, so that test stays at its call site and doesn't move into the shared method, where it would silently affect the instant paths. ImmediateCombatAnimation sets usingCombatAnimator only inside its comparison, while the other two set it unconditionally. I leave that assignment with the callers for the same reason.

The stopping of running blends is the last repeated block, opening ImmediateCombatAnimation, StartCombatAnimation and StartNonCombatAnimation alike. It belongs in this rework because a blend left running would overwrite the layer weights the shared code has just set. StopCombatTransitions does exactly what the three copies do, and it doesn't clear the two fields. Clearing them would probably be harmless, but other code may test them, and nothing here needs it.

An enemy with only a shield sees no difference: hasWeapon is false, so each path raises the pose to the same product as now. An enemy with no shield never reaches the pose code on the switching paths, and a weapon pickup is held back by HasShield. Signatures are untouched, so the ragdoll and pathing code that calls ImmediateCombatAnimation(true) and the manager that calls ClientPickUpWeapon keep working and simply get the consistent stance.

Two things outside this rework still have to be checked. shieldPoseLayerWeight stays at 1 even with a weapon in hand, as it does today after a blend; if a per-frame update reapplies it to the layer, that update needs the same rule. Dropping the weapon while keeping the shield ought to bring the pose back up, and that probably belongs with the drop code. I leave both alone, since changing them on a guess could do more harm than the mismatch.

Tests should put a weapon and a shield on an enemy and compare the pose layer after ImmediateCombatAnimation, after StartCombatAnimation with 0, and after a finished 0.3 blend, expecting 0 each time. The same three routes with only a shield should give MaxAnimationLayerWeightShieldPose. Both pickup orders should end with equal layer weights. One more case should arm a shield holder while a controller other than the shield one is loaded and confirm that the pickup itself leaves layer 2 alone.

@@ -280,6 +280,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops both transition enumerators, so two blends never run together and fight over layers 2
+	/// and 3. The fields themselves are left for the caller to reassign.
+	/// </summary>
+	private void StopCombatTransitions()
+	{
+		if (enumeratorTransitionToCombatAnimation != null)
+		{
+			StopCoroutine(enumeratorTransitionToCombatAnimation);
+		}
+		if (enumeratorTransitionToNonCombatAnimation != null)
+		{
+			StopCoroutine(enumeratorTransitionToNonCombatAnimation);
+		}
+	}
+
+	/// <summary>
+	/// An enemy holding a shield gets the shield variant of the combat controller.
+	/// </summary>
+	private RuntimeAnimatorController GetHeldCombatController()
+	{
+		return (!HasShield()) ? animatorControllerCombat : animatorControllerCombatShield;
+	}
+
+	/// <summary>
+	/// Zeroes layers 2 and 3 and then loads the combat controller that matches what is held. Does
+	/// nothing when doAnimatorControllerChanges is off.
+	/// </summary>
+	private void LoadCombatController()
+	{
+		if (doAnimatorControllerChanges)
+		{
+			SetAnimatorLayerWeight(2, 0f);
+			SetAnimatorLayerWeight(3, 0f);
+			ChangeAnimatorController(GetHeldCombatController(), false);
+		}
+	}
+
+	/// <summary>
+	/// The one rule for the shield pose, for callers that know a shield is held. A shield alone
+	/// raises the pose layer; with a weapon as well, the pose layer and layer 2 are zeroed.
+	/// </summary>
+	private void ApplyShieldPose()
+	{
+		shieldPoseLayerWeight = 1f;
+		if (!hasWeapon)
+		{
+			SetAnimatorLayerWeight(AnimationLayerShieldPose, shieldPoseLayerWeight * MaxAnimationLayerWeightShieldPose);
+		}
+		else
+		{
+			SetAnimatorLayerWeight(AnimationLayerShieldPose, 0f);
+			SetAnimatorLayerWeight(2, 0f);
+		}
+	}
+
 	public virtual void SetAnimatorCullingMode(AnimatorCullingMode cullingMode)
 	{
 		thisAnimator.cullingMode = cullingMode;
@@ -293,33 +349,19 @@
 	/// </summary>
 	public void ImmediateCombatAnimation(bool sync = true)
 	{
-		if (enumeratorTransitionToCombatAnimation != null)
-		{
-			StopCoroutine(enumeratorTransitionToCombatAnimation);
-		}
-		if (enumeratorTransitionToNonCombatAnimation != null)
-		{
-			StopCoroutine(enumeratorTransitionToNonCombatAnimation);
-		}
-
-		// An enemy holding a shield gets the shield variant of the combat controller.
-		RuntimeAnimatorController animatorControllerChange = (!HasShield()) ? animatorControllerCombat : animatorControllerCombatShield;
+		StopCombatTransitions();
+
+		RuntimeAnimatorController animatorControllerChange = GetHeldCombatController();
 
 		if (hasAnimator && thisAnimator && thisAnimator.runtimeAnimatorController && thisAnimator.runtimeAnimatorController != animatorControllerChange)
 		{
-			if (doAnimatorControllerChanges)
-			{
-				SetAnimatorLayerWeight(2, 0f);
-				SetAnimatorLayerWeight(3, 0f);
-				ChangeAnimatorController(animatorControllerChange, false);
-			}
+			LoadCombatController();
 			usingCombatAnimator = true;
 		}
 
 		if (HasShield())
 		{
-			shieldPoseLayerWeight = 1f;
-			SetAnimatorLayerWeight(AnimationLayerShieldPose, shieldPoseLayerWeight * MaxAnimationLayerWeightShieldPose);
+			ApplyShieldPose();
 		}
 
 		if (NetworkManager.IsMultiplayerAndHost && sync)
@@ -340,16 +382,7 @@
 			return;
 		}
 
-		// Both transition enumerators are stopped, so two blends never run together and fight over
-		// layers 2 and 3.
-		if (enumeratorTransitionToCombatAnimation != null)
-		{
-			StopCoroutine(enumeratorTransitionToCombatAnimation);
-		}
-		if (enumeratorTransitionToNonCombatAnimation != null)
-		{
-			StopCoroutine(enumeratorTransitionToNonCombatAnimation);
-		}
+		StopCombatTransitions();
 
 		nonCombatAnimationWeightTarget = 0f;
 
@@ -366,18 +399,12 @@
 		{
 			enumeratorTransitionToCombatAnimation = null;
 			enumeratorTransitionToNonCombatAnimation = null;
-			if (doAnimatorControllerChanges)
-			{
-				SetAnimatorLayerWeight(2, 0f);
-				SetAnimatorLayerWeight(3, 0f);
-				ChangeAnimatorController((!HasShield()) ? animatorControllerCombat : animatorControllerCombatShield, false);
-			}
+			LoadCombatController();
 			usingCombatAnimator = true;
 
 			if (HasShield())
 			{
-				shieldPoseLayerWeight = 1f;
-				SetAnimatorLayerWeight(AnimationLayerShieldPose, shieldPoseLayerWeight * MaxAnimationLayerWeightShieldPose);
+				ApplyShieldPose();
 			}
 		}
 
@@ -399,14 +426,7 @@
 			return;
 		}
 
-		if (enumeratorTransitionToCombatAnimation != null)
-		{
-			StopCoroutine(enumeratorTransitionToCombatAnimation);
-		}
-		if (enumeratorTransitionToNonCombatAnimation != null)
-		{
-			StopCoroutine(enumeratorTransitionToNonCombatAnimation);
-		}
+		StopCombatTransitions();
 
 		nonCombatAnimationWeightTarget = 1f;
 
@@ -500,27 +520,15 @@
 				}
 				else
 				{
-					if (doAnimatorControllerChanges && !hasChangedToCombatAnimation)
-					{
-						SetAnimatorLayerWeight(2, 0f);
-						SetAnimatorLayerWeight(3, 0f);
-						ChangeAnimatorController((!HasShield()) ? animatorControllerCombat : animatorControllerCombatShield, false);
+					if (!hasChangedToCombatAnimation)
+					{
+						LoadCombatController();
 					}
 					usingCombatAnimator = true;
 
 					if (HasShield())
 					{
-						shieldPoseLayerWeight = 1f;
-						// With both a weapon and a shield, layer 2 is zeroed instead of raising
-						// the shield pose layer. PickUpWeapon uses the same rule.
-						if (!hasWeapon)
-						{
-							SetAnimatorLayerWeight(AnimationLayerShieldPose, shieldPoseLayerWeight * MaxAnimationLayerWeightShieldPose);
-						}
-						else
-						{
-							SetAnimatorLayerWeight(2, 0f);
-						}
+						ApplyShieldPose();
 					}
 				}
 			}
@@ -916,6 +924,13 @@
 				thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThin, weaponPickingUp.weaponHoldType == Weapon.WeaponHoldType.TwoHandedThin);
 				thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThick, weaponPickingUp.weaponHoldType == Weapon.WeaponHoldType.TwoHandedThick);
 				thisAnimator.SetBool(AnimatorParamHasWeapon, true);
+				// A shield picked up earlier may have raised the shield pose, so it is reapplied
+				// now that a weapon is held. Other controllers are left alone, because the blends
+				// use layer 2 there and the switch to combat applies the pose itself.
+				if (HasShield() && thisAnimator.runtimeAnimatorController == animatorControllerCombatShield)
+				{
+					ApplyShieldPose();
+				}
 			}
 		}
 		else
@@ -923,15 +938,7 @@
 			StartCoroutine(IgnoreCollisionWithShield());
 			// The shield combat controller is loaded even out of combat.
 			ChangeAnimatorController(animatorControllerCombatShield, false);
-			shieldPoseLayerWeight = 1f;
-			if (!hasWeapon)
-			{
-				SetAnimatorLayerWeight(AnimationLayerShieldPose, shieldPoseLayerWeight * MaxAnimationLayerWeightShieldPose);
-			}
-			else
-			{
-				SetAnimatorLayerWeight(2, 0f);
-			}
+			ApplyShieldPose();
 		}
 		// SetSpeed is run again with the current speedMod after every pickup, whenever a
 		// NavMeshAgent exists.
